Tapping a pet in the review list keeps its row selected for as long as the OnPetToReviewSelected subscribers are running. If a subscriber throws, the row is never deselected, so tapping the same pet again may do nothing. The list should already be free of its selection when subscribers are told about the tap, with SelectedPetToReview still set for them to read.

LvMainMenu_SelectedItemChanged does three things when a row is tapped: it stores the row's Pet in SelectedPetToReview, raises OnPetToReviewSelected, and only then sets lvMerge.SelectedItem back to null. The clearing step exists so that the list behaves like a menu, where each tap counts as a fresh choice. Its position is the problem. It depends on every subscriber returning normally, and until they do, the list still holds the tapped row as selected.

Take a tap on the row for pet A with a subscriber that throws. Under the present lines SelectedPetToReview becomes A, the event is raised, the exception leaves the method, and SelectedItem is still A's row. A second tap on A does not change the selection, so the list probably raises no SelectedItemChanged and the tap is lost until another row is chosen. With the new order SelectedItem is already null when the subscriber throws. The exception still travels up as before, but the next tap on A is a change from null to A and can be reported.

The late clearing has a second weakness: it reads SelectedItem again after the subscribers have run, so it wipes whatever is selected by then, not necessarily the row that was tapped. If a subscriber refreshes the list or selects something itself, that later selection is thrown away. Reading the selected item once into a local, storing its Pet, clearing, and then raising the event removes both dependencies. I considered wrapping the event in try/finally. That would cover the exception, but the row would stay selected throughout the subscribers' work and the final clearing would still act on a selection it did not handle. Reordering is simpler and covers all of it.

Clearing from inside the handler may raise SelectedItemChanged again, as the existing comment already allows for. The nested call finds null and returns at the top, before it touches SelectedPetToReview or raises anything, so the outer call still reports A exactly once. The cast stays where it is relative to the null check and before the clearing. The one difference a subscriber can notice is that lvMerge has no selected item while it runs. lvMerge is protected, and the public way to learn the choice is SelectedPetToReview, which is still set first. The vcMergePetDetails screen holds this widget as cwOverview and probably subscribes to the event; it is worth checking that nothing there relies on the row still being selected. The summary comment at the top of the file states the old order, so it has to change too.

A test should pin down that, inside a subscriber, SelectedPetToReview is the tapped pet and the list's SelectedItem is null. It should also check that one tap raises the event once even when clearing re-enters the handler, that a throwing subscriber leaves nothing selected, and that a selection made by a subscriber is not cleared by the outer call afterwards.

@@ -1,7 +1,7 @@
 /*
  * Lists the session's pets that are awaiting review and reports which one the user taps. OnCreate
  * fetches the client and wires the list, and OnStart fills it. A tap stores the row's Pet in
- * SelectedPetToReview, raises OnPetToReviewSelected and then clears the list's selection.
+ * SelectedPetToReview, clears the list's selection and then raises OnPetToReviewSelected.
  */
 namespace com.torverio.mobile
 {
@@ -61,18 +61,22 @@
     
     	private void LvMainMenu_SelectedItemChanged(Object sender, EventArgs e)
     	{
-            if (this.lvMerge.SelectedItem != null)
-            {
-            	// This cast holds because PopulateListToRender adds nothing but review contexts to
-            	// the list.
-            	SelectedPetToReview = ((rowMergePetProfileReview_Context)this.lvMerge.SelectedItem).Pet;
-            	if (this.OnPetToReviewSelected != null)
-            		this.OnPetToReviewSelected(this, EventArgs.Empty);
-            }
-            // If clearing the selection re-raises this handler, the null check at its top stops
-            // the rerun.
-            if (this.lvMerge.SelectedItem != null)
-                this.lvMerge.SelectedItem = null;
+            object selectedItem = this.lvMerge.SelectedItem;
+            // If clearing the selection below re-raises this handler, this null check stops the
+            // rerun.
+            if (selectedItem == null)
+                return;
+
+            // This cast holds because PopulateListToRender adds nothing but review contexts to
+            // the list.
+            SelectedPetToReview = ((rowMergePetProfileReview_Context)selectedItem).Pet;
+
+            // The selection is cleared before the event is raised, so a subscriber that throws
+            // cannot leave the row selected, and a selection made by a subscriber is kept.
+            this.lvMerge.SelectedItem = null;
+
+            if (this.OnPetToReviewSelected != null)
+                this.OnPetToReviewSelected(this, EventArgs.Empty);
     	}
     
     	public void PopulateListToRender()
